When a friends file cannot be used, FriendStateDB.Read is supposed to leave nothing behind, but today it can. If an entry partway through the list cannot be read, the entries before it stay in the cache although the load failed. LastDate can also end up showing the date of a rejected file, or a date from an earlier load. A failed Read should always leave an empty cache and the default LastDate, so a partial friend or block list is never taken for a real one. Successful loads and the file format must stay as they are.

Read promises more than it does. Its opening comment says that clearing first means any false return leaves the cache empty. That holds only while nothing has been put into Datas yet. The loop over the list writes each parsed entry straight into Datas, so once the first entry is in, a failure on a later one breaks the promise. The body sits inside a try, so such a failure probably surfaces as an ordinary false return rather than as an exception the caller could notice.

A small file shows it. Say it is fresh and its list holds uid 101 with state 1, then an entry with no uid, then uid 202 with state 2. The lookup of the missing uid probably yields null, and asking that for safeLong throws. Under the present lines Datas is left holding 101 alone. The entry for 202, a blocked person, is absent, and nothing marks the cache as incomplete. With the new lines Datas has no entries after the same file, which is what the comment already claims.

A partial set is worse than an empty one because it looks plausible. An empty cache after false is easy to understand: nothing was loaded. A cache with some entries invites lookups that succeed for some people and miss others. The header also says that Write puts out every cached entry under the last login time, so if a Write followed before the cache was refilled, the truncated list would be saved with a newer stamp.

LastDate has the same weakness from the other side. It is assigned as soon as the date string is parsed, before the age check. Take the case in the existing comment, a file saved 100 seconds ago with an interval of 60: deltaSec is 100, the file is refused, yet LastDate already carries that file's date. If reading the text fails earlier, for instance because the file is missing, LastDate is not touched at all and keeps whatever an earlier load gave it. Either way it describes entries that are not in Datas. Under the new lines both cases end with UnityUtil.DefaultDate, the value the field starts with.

The approach is to separate parsing from publishing. Read resets both fields at the start, keeps the parsed date in a local and collects the entries in a local dictionary. Only when the loop has finished are the entries copied into Datas and LastDate set. I considered clearing Datas again wherever Read gives up, but that has to be remembered at each exit, and any exit added later could miss it. Filling the shared state last makes the failing paths correct without any work of their own.

I copy the entries into the existing Datas object instead of assigning the new dictionary to the field. The field is public and static, so other code may hold a reference to it, and swapping the object would leave that code looking at an old one. The copy costs one more pass over a friend list, which is negligible beside reading and parsing the file. If a uid occurs twice the later entry still wins, since the local dictionary is written by key in the same way.

The age check keeps its meaning: it subtracts the same parsed date from DateTime.Now and compares the same deltaSec with the same interval. A successful load ends with the same entries and the same LastDate as before, and the success log still reports the filled count because the copy comes ahead of it. The two things a caller can notice are that Datas is empty after a load that fails partway through the list, and the value of LastDate after a false return. Code that reads the rejected file's date from there would now get the default, so uses of that field still have to be checked.

The comments need to follow, both the header and the two inside Read, since one of them states outright that LastDate has been updated by the time a stale file is refused. A test should pin down four cases, each starting from a filled cache and a non-default LastDate: a missing file, a stale file, a fresh file with a bad entry in the middle, and a fresh valid file. The first three should give false, no entries and the default date; the last should give true, every entry and the file's date.

@@ -1,9 +1,9 @@
 /*
  * Caches per-friend states (unknown, friend, block) in a static dictionary keyed by UID and stores
  * them as JSON in the current user's friends.txt. Read clears the cache and loads the file only if
- * its saved date is within UserInfo.SyncFriendInterval seconds of now. Otherwise Read returns
- * false, so the stale data is not used. Write stamps the file with the last login time and writes
- * out every cached entry.
+ * its saved date is within UserInfo.SyncFriendInterval seconds of now. Read is all or nothing: if
+ * the file is missing, stale or damaged it returns false, with the cache empty and LastDate back at
+ * its default. Write stamps the file with the last login time and writes out every cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,10 @@
 	{
 		try
 		{
-			// Clearing first means any false return, including one for an empty or stale file,
-			// leaves the cache empty.
+			// Both fields are reset here and filled only after the whole file has been parsed, so
+			// any false return, including one for an empty, stale or damaged file, leaves the cache
+			// empty and LastDate at its default.
+			LastDate = UnityUtil.DefaultDate;
 			Datas.Clear();
 
 			string file = Application.persistentDataPath + "/" + UserInfo.HubUID + "/friends.txt";
@@ -47,12 +49,12 @@
 
 			JSONObject obj = new JSONObject(text);
 			string strDate = obj["date"].safeStr;
-			LastDate = UnityUtil.SafeDateParse(strDate);
+			DateTime savedDate = UnityUtil.SafeDateParse(strDate);
 
 			// Example: a file saved 100 seconds ago with an interval of 60 gives deltaSec 100,
-			// which is above 60, so Read returns false. LastDate has already been updated by that
-			// point.
-			TimeSpan delta = DateTime.Now.Subtract(LastDate);
+			// which is above 60, so Read returns false. LastDate stays at its default then, because
+			// no entry of that file is in use.
+			TimeSpan delta = DateTime.Now.Subtract(savedDate);
 			int deltaSec = (int)delta.TotalSeconds;
 			if (deltaSec > UserInfo.SyncFriendInterval)
 			{
@@ -60,6 +62,9 @@
 				return false;
 			}
 
+			// Entries are collected here first. A bad entry in the middle of the list must not leave
+			// the ones before it in Datas.
+			Dictionary<Int64, FriendState> loaded = new Dictionary<Int64, FriendState>();
 			JSONObject list = obj["list"];
 			foreach (JSONObject node in PhpManager.safeList(list))
 			{
@@ -67,8 +72,16 @@
 				FriendState info = new FriendState();
 				info.state = node["state"].safeInt;
 				info.date = node["date"].safeDate;
-				Datas[uid] = info;
+				loaded[uid] = info;
 			}
+
+			// The whole file is parsed, so it can be published now. Datas is filled rather than
+			// replaced, so that references to it held elsewhere stay valid.
+			foreach (var kv in loaded)
+			{
+				Datas[kv.Key] = kv.Value;
+			}
+			LastDate = savedDate;
 
 			if (D.L) Debug.Log("FriendStateDB.Read success, " + strDate + ", delta=" + deltaSec + " count=" + Datas.Count);
 			return true;
